Finalizing a mass storage driver only ever adds lines to txtsetup.sif. If the build is run again on the same Burn folder, or if the file already has an entry for the same service, .sys file or hardware id, text mode setup ends up with the same keys several times, sometimes with different values. Two sub-drivers that share a .sys file also produce duplicate entries. Finalizing should leave one entry per key in each section, holding the project's value, so that repeated builds are safe. A finalize that changes nothing should not rewrite the file.

Today MassDriver.Finalize reads Burn\i386\txtsetup.sif as Latin-1 lines. For every sub-driver it copies each .sys file into i386. It then calls Insert for four sections: once for SourceDisksFiles per .sys file, once for HardwareIdsDatabase per hardware id, and once each for SCSI.Load and SCSI. Insert looks for the "[section]" header line, ignoring case and surrounding blanks, and puts the new line right after it. If the section is missing, it appends the header and then the line. At the end the whole list is written back with CRLF endings.

Nothing in Insert checks whether the section already holds that key. So Finalize is not idempotent. Take a sif whose [SCSI.Load] section contains "abp480n5 = abp480n5.sys,4", and a sub-driver with Name "iaStor", SysFiles holding "iaStor.sys", one hardware id "PCI\VEN_8086&DEV_24DF" and Description "Intel SATA". The first Finalize puts "iaStor = iaStor.sys,4" above the abp480n5 line. A second Finalize over the same i386 folder puts a second identical line above it. HardwareIdsDatabase, SCSI and SourceDisksFiles each get a second copy of their lines too. The same happens within one run when two sub-drivers, probably from different MassDriver entries, list the same .sys file. It also happens when the stock file already has a key for the service or file being added. In that case the old and new values sit side by side, and which one setup honours is not something the project should leave to chance.

What I want is "set" semantics per section. The key is the text before the first '=' on a line, trimmed, and it is compared without regard to case, because PCI ids and service names are case-insensitive here. The first line in the section with that key is replaced by the project's line. Any later line with the same key in that section is removed, which also cleans up duplicates left by earlier builds. If the key is absent, the line goes at the top of the section as it does now. If the section is absent, the header and the line are appended as now. Keeping "new keys go to the top" means a fresh file comes out exactly as before, so the first build of a project is unchanged.

The section only runs until the next line that starts with '[' after trimming. So a key with the same name in a later section, for example a service name that also appears in a different section, is never touched. Blank lines and lines starting with ';' have no key. Lines without '=', or with '=' in the first position, also have no key. None of these can match, which keeps comments in the stock file intact.

One alternative the code suggests is to keep Insert and have it bail out when the exact line is already there. That stops identical repeats but not the harder case, where a key is present with a different value, such as a stock entry for the same .sys with other disk flags, or a changed Description. Another is to strip everything the project added earlier before inserting again. That needs a way to recognise earlier additions, and the file carries no such marker. Keying on what the sections mean is simpler and covers both cases.

The helper replacing Insert returns whether it changed anything. That covers a new line, a replaced line whose text differs, or a removed duplicate. Finalize collects this into a flag and writes the file only when something changed. A rerun on an already-finalized folder then leaves txtsetup.sif untouched, timestamp and line endings included. This is the one difference a caller could notice: a Finalize with nothing to do, including one on a driver with no sub-drivers, no longer rewrites the file with CRLF endings. When something does change, the write is the same call with the same encoding as before.

Replacement compares the full line text. A stock line written "iaStor=iaStor.sys,4" is therefore rewritten as "iaStor = iaStor.sys,4" once. From then on it counts as unchanged. I accept that small normalisation rather than parsing values, because the values are opaque comma lists and quoted strings.

The lines that build each entry keep their exact text. SourceDisksFiles still gets "sys = 1,,,,,,4_,4,1,,,1,4". HardwareIdsDatabase still gets the id mapped to the quoted service name, SCSI.Load the service mapped to its first .sys with ",4", and SCSI the quoted description. Only the split into key and value is new. The copying of .sys files is untouched, and so is the existing behaviour of indexing SysFiles[0], which still throws for a sub-driver without files. That is a separate matter from duplicates. No public name changes: MassDriver, InfSubDriver, Finalize and CountAll keep their signatures, and Insert was private.

Under the new lines, with the example above, the first Finalize gives the same output as today. The second Finalize finds "iaStor" in [SCSI.Load] with an identical line, finds the id in [HardwareIdsDatabase], the service in [SCSI] and "iaStor.sys" in [SourceDisksFiles], changes nothing and skips the write. Suppose the file had been finalized twice by the current code and holds two "iaStor = iaStor.sys,4" lines. Then the next Finalize keeps the first, removes the second and writes once.

Removing a later duplicate decrements the loop index so that the next line is not skipped. The loop bound reads lines.Count afresh, so it stays correct after the removal. Since the section header is found first each time, and everything happens inside one section, the order of calls within Finalize does not matter for correctness.

A test should build a small sif in a temp project folder and run Finalize twice. It should assert that each key appears once per section and that the second run leaves the file's write time unchanged. A second case should seed a stale "iaStor = other.sys,4" line plus a duplicate of it, and check that one line with the project's value remains. Other cases should cover a missing section being created with its single entry, and a matching key in a different section being left alone.

@@ -58,8 +58,11 @@
                 public List<InfSubDriver> subDrivers = new List<InfSubDriver>();
 
                 /// <summary>
-                /// Copies the .sys files into Burn\i386 and adds the sub-drivers to the sections of
-                /// Burn\i386\txtsetup.sif that make text mode setup load them.
+                /// Copies the .sys files into Burn\i386 and sets the entries of the sub-drivers in the
+                /// sections of Burn\i386\txtsetup.sif that make text mode setup load them. An entry whose
+                /// key is already in its section replaces it instead of being added again, so finalizing
+                /// twice (or two sub-drivers sharing a .sys file) leaves one entry per key. The file is
+                /// only written when something changed.
                 /// </summary>
                 public void Finalize(string projectDir)
                 {
@@ -67,6 +70,7 @@
                     // Latin-1 keeps every byte of the file as it is.
                     Encoding latin1 = Encoding.GetEncoding(28591);
                     List<string> lines = new List<string>(File.ReadAllLines(sif, latin1));
+                    bool changed = false;
                     foreach (InfSubDriver sub in subDrivers)
                     {
                         foreach (string sys in sub.SysFiles)
@@ -74,26 +78,67 @@
                             string source = Path.Combine(projectDir, @"Burn\$OEM$\$1\M\" + sub.Folder + @"\" + sys);
                             if (File.Exists(source))
                                 File.Copy(source, i386 + sys, true);
-                            Insert(lines, "SourceDisksFiles", sys + " = 1,,,,,,4_,4,1,,,1,4");
+                            changed |= Set(lines, "SourceDisksFiles", sys, "1,,,,,,4_,4,1,,,1,4");
                         }
                         foreach (string id in sub.HardwareIds)
-                            Insert(lines, "HardwareIdsDatabase", id + " = \"" + sub.Name + "\"");
-                        Insert(lines, "SCSI.Load", sub.Name + " = " + sub.SysFiles[0] + ",4");
-                        Insert(lines, "SCSI", sub.Name + " = \"" + sub.Description + "\"");
+                            changed |= Set(lines, "HardwareIdsDatabase", id, "\"" + sub.Name + "\"");
+                        changed |= Set(lines, "SCSI.Load", sub.Name, sub.SysFiles[0] + ",4");
+                        changed |= Set(lines, "SCSI", sub.Name, "\"" + sub.Description + "\"");
                     }
-                    File.WriteAllText(sif, string.Join("\r\n", lines.ToArray()) + "\r\n", latin1);
+                    if (changed)
+                        File.WriteAllText(sif, string.Join("\r\n", lines.ToArray()) + "\r\n", latin1);
                 }
 
-                // Adds the line at the top of the section, creating the section if missing.
-                private static void Insert(List<string> lines, string section, string line)
+                // Sets "key = value" in the section: the first line with that key is replaced and later
+                // ones are removed; a missing key goes at the top of the section, which is created if
+                // missing. Returns whether the lines changed.
+                private static bool Set(List<string> lines, string section, string key, string value)
                 {
-                    int i = lines.FindIndex(delegate(string l) { return string.Compare(l.Trim(), "[" + section + "]", true) == 0; });
-                    if (i < 0)
+                    string line = key + " = " + value;
+                    int start = lines.FindIndex(delegate(string l) { return string.Compare(l.Trim(), "[" + section + "]", true) == 0; });
+                    if (start < 0)
                     {
                         lines.Add("[" + section + "]");
-                        i = lines.Count - 1;
+                        lines.Add(line);
+                        return true;
                     }
-                    lines.Insert(i + 1, line);
+                    bool changed = false;
+                    int found = -1;
+                    for (int i = start + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+                    {
+                        if (string.Compare(KeyOf(lines[i]), key, true) != 0)
+                            continue;
+                        if (found < 0)
+                        {
+                            found = i;
+                            if (lines[i] != line)
+                            {
+                                lines[i] = line;
+                                changed = true;
+                            }
+                        }
+                        else
+                        {
+                            lines.RemoveAt(i--);
+                            changed = true;
+                        }
+                    }
+                    if (found < 0)
+                    {
+                        lines.Insert(start + 1, line);
+                        changed = true;
+                    }
+                    return changed;
+                }
+
+                // The key of a "key = value" line, or null for blank, comment and other lines.
+                private static string KeyOf(string line)
+                {
+                    string trimmed = line.Trim();
+                    int eq = trimmed.IndexOf('=');
+                    if (eq <= 0 || trimmed.StartsWith(";"))
+                        return null;
+                    return trimmed.Substring(0, eq).Trim();
                 }
             }
 
